On Steam and console builds the on-screen keyboard prefills from the character name and character description fields, but the entered text is never written back to them. Typing a name or description with a gamepad does nothing. The two halves of the exchange keep separate field lists, and that is how they drifted apart. The Steam callback also reads at most 32 bytes, so text with non-ASCII characters can come back cut short. Every keyboard type should write back to the same field it reads from, and the whole entered text should come back.

Keyboard entry is a two-step exchange keyed by `virtualKeyboardType`. `AccessVirtualKeyboard` has a switch of fourteen cases. Each case finds an `InputField`, mostly by `GameObject.Find` and for the client player name under `multiplayerJoinContent`, and reads its text into `myString` as the prefill. `DismissVirtualKeyboard` has a second switch that writes `returnedText` back into the same fields. That second switch has only twelve cases. "CharacterName" and "CharacterDescription" are missing, and a comment says so outright: their text is not written back.

So on a Steam or console build, a player who opens the keyboard for the character name sees the current name prefilled, types a new one and submits, and the field keeps its old value. Nothing else in this part of the file picks the text up. The callers that reach `AccessVirtualKeyboard` come through the generic select-button path, so it probably serves the character creator too. This is not a deliberate opt-out. It is what happens when the same field list is kept in two places by hand. Each new keyboard type has to be added twice, and these two were added once.

The fix I want removes the duplication instead of patching one more pair of cases into the second switch. Adding two cases would mend today's gap and leave the trap in place for the next type. The file already states the intent in its header: Dismiss writes back to the same field Access read from. I will put that mapping in one place, as a static dictionary from keyboard type to field name. A small helper method will return the `InputField` for a type, or null when the type has none. Both halves will call it, so they cannot disagree again.

The client player name does not fit the dictionary. It is looked up as `multiplayerJoinContent.transform.Find("ClientPlayerNameButton").transform.Find("ClientPlayerNameField")` instead of a scene-wide search. That is probably because another panel has a similarly named object, or the join panel's hierarchy makes the global search unreliable. I keep that exact lookup as a special case at the top of the helper, so the path for that type does not change. Every other type goes through `GameObject.Find` with the mapped name, just as the switch cases do.

I considered making the helper a switch that returns field names, which would match the file's habit of string switches. A dictionary with one line per pair is shorter, easier to scan, and needs nothing beyond `System.Collections.Generic`, which is already imported. The key strings and field names stay exactly as they are in the switches. The names come from the scene, so none of them is changed.

One difference between a switch and a dictionary matters here. A switch on a null string just matches no case, but `Dictionary.TryGetValue` throws on a null key. `virtualKeyboardType` is a plain string field set by other code, so I guard for null in the helper and return null. Then an unset type behaves as it does today: Access keeps the empty prefill, and Dismiss writes nothing. An unknown type also falls through to null, which matches the switches' missing default.

The special behaviours stay outside the helper. The 12-character limit applies only to "HostNameButton", and it is still set inside the `usingSteam || consoleVersion` block, as before. Submitting on "EnterPassword" still calls `PressedSubmitPasswordButton()` right after the text is written to "PasswordEntryField". The order is unchanged because the write-back comes first and the call follows under an explicit type check. The cancel branch is untouched: cancelling "EnterPassword" still calls `ClosePasswordEntry()`, and cancelling any other type leaves its field alone. `StopAccessingVirtualKeyboard` still clears the flag one frame later.

Here are two inputs. With `virtualKeyboardType` = "CharacterName", a Steam session, and a submitted "Rogue", the present code prefills from "CharacterNameField", hits no case in Dismiss, and leaves the field holding its previous text. Under the new lines the helper returns the same field for both calls, and "CharacterNameField" ends up holding "Rogue". "CharacterDescription" behaves the same way. With "HostNameButton" and a submitted "Lobby", both versions prefill from "HostNameField" with a limit of 12 and write "Lobby" back. Nothing changes for the twelve types that already worked.

The second weakness is in `OnGamepadTextInputDismissed`. It asks Steam for the entered length and stores it in `textLength`, then ignores it and calls `GetEnteredGamepadTextInput(out returnedText, 32)`. The comment says this reads at most 32 bytes. The keyboard limit passed in `AccessVirtualKeyboard` is counted in characters, while this buffer is counted in bytes of UTF-8. Those are not the same thing once the text leaves ASCII. Twenty Cyrillic letters are well within the 32-character limit but take forty bytes, so the read cuts the name short, and possibly mid-character. The buffer probably also has to hold a terminator, which takes one more byte from the 32.

So the read should size the buffer from `textLength`, the value already fetched for this purpose. I add one byte so the terminator can never push out the last character, whether or not the reported length counts it. For plain ASCII input this returns exactly what it does now. For longer multi-byte input it returns all of it. `getTextBool` stays as it is and `submitted` is still set to true, so a failed read behaves as before. I do not want to turn a failed read into a cancel, because for the password prompt a cancel closes the prompt.

Callers will notice two things. First, submitting the keyboard for the character name or description now changes those fields. That is the point of the task, and any code that reads them afterwards will see the typed text. Second, Steam keyboard text is no longer truncated at 32 bytes. `AccessVirtualKeyboard` and `DismissVirtualKeyboard` keep their signatures. The prefill, the length limits and the password flow are otherwise identical.

Three comments have to change with the code. The comment in Dismiss that says CharacterName and CharacterDescription are not written back becomes false. The comment in Access about "an unlisted type" should now describe a type with no field. The "at most 32 bytes" comment in the Steam callback no longer holds. The file header should also say that both ends of the exchange share one lookup, since that is now what keeps them in step.

A test should go through every keyboard type in the mapping plus "ClientPlayerNameButton". It should set a field's text, run Access, and check the prefill. Then it should run Dismiss with a submitted string and check that the same field now holds it. That loop is exactly what would have caught the two missing character types. It should also pin that "EnterPassword" writes the field before `PressedSubmitPasswordButton` runs, and that a cancel on "EnterPassword" still closes the entry. A null or unknown type should neither throw nor touch any field. The Steam read should be checked with a string longer than 32 bytes but within 32 characters.

@@ -6,7 +6,8 @@
  * curSelected to the panel's first entry. Most Close methods hide the panel, clear its buttons'
  * hover flags and move curSelected back to the button that led there. Keyboard entry is a two-step
  * exchange keyed by virtualKeyboardType: AccessVirtualKeyboard reads a field to prefill the
- * keyboard, and DismissVirtualKeyboard writes the result back to the same field. The daily run
+ * keyboard, and DismissVirtualKeyboard writes the result back to the same field. Both ends find
+ * that field through VirtualKeyboardField, so every type that prefills also gets its text back. The daily run
  * screen reseeds Random from the date, draws its picks, and runs a clock coroutine that reopens
  * the screen when the UTC date changes.
  */
@@ -117,55 +118,16 @@
 		uint myStringSize = 32;
 		if (gc.sessionDataBig.usingSteam || gc.consoleVersion)
 		{
-			// virtualKeyboardType picks which InputField's current text prefills the keyboard. An
-			// unlisted type keeps the empty prefill.
-			switch (virtualKeyboardType)
-			{
-				case "HostNameButton":
-					myString = GameObject.Find("HostNameField").GetComponent<InputField>().text;
-					myStringSize = 12;
-					break;
-				case "HostPlayerNameButton":
-					myString = GameObject.Find("HostPlayerNameField").GetComponent<InputField>().text;
-					break;
-				case "HostPasswordButton":
-					myString = GameObject.Find("HostPasswordField").GetComponent<InputField>().text;
-					break;
-				case "ClientPlayerNameButton":
-					// The client name field is found under multiplayerJoinContent, not through a
-					// scene-wide search.
-					myString = multiplayerJoinContent.transform.Find("ClientPlayerNameButton").transform.Find("ClientPlayerNameField").GetComponent<InputField>().text;
-					break;
-				case "LANPlayerNameButton":
-					myString = GameObject.Find("LANPlayerNameField").GetComponent<InputField>().text;
-					break;
-				case "LANHostPortButton":
-					myString = GameObject.Find("LANHostPortField").GetComponent<InputField>().text;
-					break;
-				case "LANClientAddressButton":
-					myString = GameObject.Find("LANClientAddressField").GetComponent<InputField>().text;
-					break;
-				case "LANClientPortButton":
-					myString = GameObject.Find("LANClientPortField").GetComponent<InputField>().text;
-					break;
-				case "TwitchNameButton":
-					myString = GameObject.Find("TwitchNameField").GetComponent<InputField>().text;
-					break;
-				case "TwitchChannelButton":
-					myString = GameObject.Find("TwitchChannelField").GetComponent<InputField>().text;
-					break;
-				case "TwitchOAuthButton":
-					myString = GameObject.Find("TwitchOAuthField").GetComponent<InputField>().text;
-					break;
-				case "EnterPassword":
-					myString = GameObject.Find("PasswordEntryField").GetComponent<InputField>().text;
-					break;
-				case "CharacterName":
-					myString = GameObject.Find("CharacterNameField").GetComponent<InputField>().text;
-					break;
-				case "CharacterDescription":
-					myString = GameObject.Find("CharacterDescriptionField").GetComponent<InputField>().text;
-					break;
+			// virtualKeyboardType picks which InputField's current text prefills the keyboard. A
+			// type with no field keeps the empty prefill.
+			InputField myField = VirtualKeyboardField(virtualKeyboardType);
+			if (myField != null)
+			{
+				myString = myField.text;
+			}
+			if (virtualKeyboardType == "HostNameButton")
+			{
+				myStringSize = 12;
 			}
 		}
 
@@ -199,9 +161,11 @@
 		
 		if (pCallback.m_bSubmitted)
 		{
+			// Reads the whole entered text into returnedText. The keyboard limit counts characters,
+			// which can take more bytes than that once they are not ASCII, so the buffer follows the
+			// reported length, with one byte spare for the terminator.
 			uint textLength = Steamworks.SteamUtils.GetEnteredGamepadTextLength();
-			// Reads at most 32 bytes of entered text into returnedText.
-			bool getTextBool = Steamworks.SteamUtils.GetEnteredGamepadTextInput(out returnedText, 32);
+			bool getTextBool = Steamworks.SteamUtils.GetEnteredGamepadTextInput(out returnedText, textLength + 1);
 			submitted = true;
 		}
 		DismissVirtualKeyboard(submitted, returnedText);
@@ -212,50 +176,18 @@
 	{
 		if (submitted)
 		{
-			// Writes the text back to the same field AccessVirtualKeyboard read it from.
-			// CharacterName and CharacterDescription have no case here, so their text is not
-			// written back.
-			switch (virtualKeyboardType)
-			{
-				case "HostNameButton":
-					GameObject.Find("HostNameField").GetComponent<InputField>().text = returnedText;
-					break;
-				case "HostPlayerNameButton":
-					GameObject.Find("HostPlayerNameField").GetComponent<InputField>().text = returnedText;
-					break;
-				case "HostPasswordButton":
-					GameObject.Find("HostPasswordField").GetComponent<InputField>().text = returnedText;
-					break;
-				case "ClientPlayerNameButton":
-					multiplayerJoinContent.transform.Find("ClientPlayerNameButton").transform.Find("ClientPlayerNameField").GetComponent<InputField>().text = returnedText;
-					break;
-				case "LANPlayerNameButton":
-					GameObject.Find("LANPlayerNameField").GetComponent<InputField>().text = returnedText;
-					break;
-				case "LANHostPortButton":
-					GameObject.Find("LANHostPortField").GetComponent<InputField>().text = returnedText;
-					break;
-				case "LANClientAddressButton":
-					GameObject.Find("LANClientAddressField").GetComponent<InputField>().text = returnedText;
-					break;
-				case "LANClientPortButton":
-					GameObject.Find("LANClientPortField").GetComponent<InputField>().text = returnedText;
-					break;
-				case "TwitchNameButton":
-					GameObject.Find("TwitchNameField").GetComponent<InputField>().text = returnedText;
-					break;
-				case "TwitchChannelButton":
-					GameObject.Find("TwitchChannelField").GetComponent<InputField>().text = returnedText;
-					break;
-				case "TwitchOAuthButton":
-					GameObject.Find("TwitchOAuthField").GetComponent<InputField>().text = returnedText;
-					break;
-				case "EnterPassword":
-					GameObject.Find("PasswordEntryField").GetComponent<InputField>().text = returnedText;
-					// For the password prompt, submitting on the keyboard also submits the
-					// password at once.
-					PressedSubmitPasswordButton();
-					break;
+			// Writes the text back to the same field AccessVirtualKeyboard read it from, found the
+			// same way, so every type that prefills the keyboard also gets its text back.
+			InputField myField = VirtualKeyboardField(virtualKeyboardType);
+			if (myField != null)
+			{
+				myField.text = returnedText;
+			}
+			// For the password prompt, submitting on the keyboard also submits the password at
+			// once.
+			if (virtualKeyboardType == "EnterPassword")
+			{
+				PressedSubmitPasswordButton();
 			}
 		}
 		else
@@ -279,6 +211,42 @@
 		yield return null;
 		accessingVirtualKeyboard = false;
 	}	
+	
+	// The field each on-screen keyboard type reads from and writes back to. The client player
+	// name is not listed, as its field is found under multiplayerJoinContent instead.
+	private static readonly Dictionary<string, string> virtualKeyboardFieldNames = new Dictionary<string, string>
+	{
+		{ "HostNameButton", "HostNameField" },
+		{ "HostPlayerNameButton", "HostPlayerNameField" },
+		{ "HostPasswordButton", "HostPasswordField" },
+		{ "LANPlayerNameButton", "LANPlayerNameField" },
+		{ "LANHostPortButton", "LANHostPortField" },
+		{ "LANClientAddressButton", "LANClientAddressField" },
+		{ "LANClientPortButton", "LANClientPortField" },
+		{ "TwitchNameButton", "TwitchNameField" },
+		{ "TwitchChannelButton", "TwitchChannelField" },
+		{ "TwitchOAuthButton", "TwitchOAuthField" },
+		{ "EnterPassword", "PasswordEntryField" },
+		{ "CharacterName", "CharacterNameField" },
+		{ "CharacterDescription", "CharacterDescriptionField" }
+	};
+	
+	// Returns the InputField behind a keyboard type, or null for a null or unknown type.
+	private InputField VirtualKeyboardField(string keyboardType)
+	{
+		if (keyboardType == "ClientPlayerNameButton")
+		{
+			// The client name field is found under multiplayerJoinContent, not through a
+			// scene-wide search.
+			return multiplayerJoinContent.transform.Find("ClientPlayerNameButton").transform.Find("ClientPlayerNameField").GetComponent<InputField>();
+		}
+		string fieldName;
+		if (keyboardType != null && virtualKeyboardFieldNames.TryGetValue(keyboardType, out fieldName))
+		{
+			return GameObject.Find(fieldName).GetComponent<InputField>();
+		}
+		return null;
+	}
 	
 	private void SetSplitScreen()
 	{
